When one new tab's opening does not run to a clean landing, the next new tab is handled as if it were the earlier one. The earlier template stays cached, so the next function id gets the wrong handler and tab. If the earlier template's UI value has no handler, no later tab is handled at all. Each new tab should be shown, flown and landed with its own template and handler, whatever became of the one before it, and a landing should belong to the tab that flew. The ordinary show, fly, land sequence must keep working as it does.

The three steps of opening a new tab, UpdateFunctionButton, HandleButtonFly and OnFlyTargetComplete, all ask the parameterless GetCoreLogic for a handler. That method looks a template up by _functionID only when _curTabTemplate is null. Otherwise it uses whatever is cached, and it never compares the cached template with the function id now in force. The cache is therefore correct only if it is emptied between any two tabs.

It is emptied in exactly one place, the last line of OnFlyTargetComplete, and that line is reached only when a handler was found. Two things can leave the old template behind: the landing never arrives, or it arrives and no handler answers the template's UI value. The existing comment even says that on an early return the cached template stays.

The second case is the worse one, because it never heals. Suppose function id 12 has a template whose UI is 9, while there are only five handlers. UpdateFunctionButton caches that template, gets null and returns. HandleButtonFly does the same. OnFlyTargetComplete gets null and returns before the clearing line. Now function id 13 comes along with a perfectly good template whose UI is 2. The cache is not null, so GetCoreLogic tries UI 9 again and returns null, and so does every later tab while this object lives. With the new lines, UpdateFunctionButton for 13 looks up 13's own template and reaches the handler for UI 2.

The first case gives a wrong result instead of none. Say id 12 has UI 2 and id 13 has UI 5, and the flight for 12 is cut short. Today UpdateFunctionButton for 13 finds 12's template in the cache, passes it to the handler for UI 2 and updates the button there. The player is told about the wrong tab. Afterwards the same call stores 13's template and goes to the handler for UI 5.

The smallest remedy would be to null the field at the top of UpdateFunctionButton and again before the early return. That cures both examples, but leaves a gap when two tabs overlap. If tab B is shown while tab A is still in the air, one field can only hold B, and A's landing is then credited to B. The old code has the mirror image of that fault, since B would be shown as A.

Another option is to remember the function id next to the template and look up again whenever they differ. I decide against it because of the landing. OnFlyTargetComplete calls the base method first, and the base class may well reset or advance _functionID there; that would have to be checked. A comparison made afterwards could discard the right template just when it is needed. The id is a good key at the moment a tab is shown, and a poor one once the button has left.

So I treat showing as the start of a tab. UpdateFunctionButton always takes the template for the current function id and stores it in _curTabTemplate. Calling it repeatedly for the same id does no harm beyond one more lookup, and it already hands the template to the handler each time, so a repeated hand-over is nothing new in that step.

HandleButtonFly continues with the shown template and records it in a second field, _flyTabTemplate. If nothing has been shown it looks the template up by id, as it does today. The assignment is unconditional, so a flight that was abandoned earlier is overwritten by the next one, even when the next one has no template and the field becomes null.

OnFlyTargetComplete settles which tab has landed before it calls the base method. It prefers the flying template and falls back on the shown one, which keeps a landing without a recorded flight working. It releases the flying field straight away, and releases the shown field only if it holds the same template. If the base method goes on to show the next tab from inside that call, the new tab's template is left alone. When neither field holds anything, the lookup by id still happens after the base call, where it happens now.

There is a related gap in how the handler learns its template. Today only UpdateFunctionButton calls SetTabTemplate, so when HandleButtonFly does the lookup itself, the handler may still hold the template of an earlier tab. With overlap it matters more: if A and B share a handler, showing B replaces A's template in it just before A lands. I therefore pair the two actions in one helper, which finds the handler for a template and gives it that template before every forwarded step.

That pairing is the one difference a handler can notice in the ordinary sequence: it receives the same template again before the flight and before the landing. SetTabTemplate probably just stores its argument, but I want to check the handlers for side effects. If A's landing puts A's template back into a shared handler, B's flight puts B's in again before it starts, so the order comes out right.

A template with an unusable UI value still gets no handling of its own, which is right, since there is nothing to forward to. The difference is that its failure ends with it. The range check and its error message stay in GetCoreLogic(int), which the helper calls. The full tab refresh, which FunctionOpenLogic calls through RefreshAllTab, does not depend on either template field, so its results are not affected. The public and protected signatures also stay as they are.

The comments need care as well. The summary on _curTabTemplate says it is reused until OnFlyTargetComplete clears it, and the remark about the early return describes the very behaviour that goes away. Both have to go or be rewritten, and the overview at the top of the file should say when a template is chosen and which one a landing uses.

Tests should pin down four sequences. Show, fly and land one tab, expecting its handler to get all three calls. Show and fly 12, skip its landing, then show 13, expecting 13's template at 13's handler. Run a tab with UI 9 to its landing, then a valid one, expecting the valid one to be handled. Lastly, fly A, show B on the same handler, land A, then fly and land B, checking which template the handler holds at each forwarded call.

@@ -2,8 +2,10 @@
  * Tab kind of the function-open flow, plus the tab unlock pass. RefreshAllTab walks every tab-open
  * template, decides from player level and quests whether each tab may open, and passes the result
  * to a per-UI handler. For a single new tab, the function id names a template whose UI value picks
- * one of five TabOpenCoreBase handlers. UpdateFunctionButton, HandleButtonFly and
- * OnFlyTargetComplete all forward to that handler.
+ * one of five TabOpenCoreBase handlers. UpdateFunctionButton chooses the template afresh for the
+ * current function id, HandleButtonFly carries it into the flight, and OnFlyTargetComplete finishes
+ * the tab that was flying. Each step hands its template to the handler before forwarding, so a tab
+ * that never lands, or has no handler, does not affect the tab after it.
  */
 using Data;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private const int TAB_UI_COUNT = 6;
 
         /// <summary>
-        /// Template for the current function id, looked up on first need and reused until
-        /// OnFlyTargetComplete clears it.
+        /// Template of the tab shown last. UpdateFunctionButton replaces it every time, and
+        /// OnFlyTargetComplete releases it once that same tab has landed.
         /// </summary>
         private TabOpenTemplate _curTabTemplate;
+        /// <summary>
+        /// Template of the tab whose button is flying, null while none is. It is kept apart from
+        /// _curTabTemplate because the next tab may be shown before this one lands.
+        /// </summary>
+        private TabOpenTemplate _flyTabTemplate;
         private TabOpenCoreBase[] _coreLogicArray = new TabOpenCoreBase[6];
 
         public FunctionOpen_Tab()
@@ -104,19 +111,27 @@
         public override void UpdateFunctionButton()
         {
             base.UpdateFunctionButton();
-            TabOpenCoreBase coreLogic = GetCoreLogic();
+            // Showing a button starts a new tab, so a template left by an earlier tab is never
+            // reused here, even if that tab did not land.
+            _curTabTemplate = FindTabTemplate();
+            TabOpenCoreBase coreLogic = PrepareCoreLogic(_curTabTemplate);
             if (coreLogic == null)
             {
                 return;
             }
-            coreLogic.SetTabTemplate(_curTabTemplate);
             coreLogic.UpdateFunctionButton();
         }
 
         protected override void HandleButtonFly()
         {
             base.HandleButtonFly();
-            TabOpenCoreBase coreLogic = GetCoreLogic();
+            if (_curTabTemplate == null)
+            {
+                _curTabTemplate = FindTabTemplate();
+            }
+            // Assigned even when null, so that an abandoned flight is forgotten.
+            _flyTabTemplate = _curTabTemplate;
+            TabOpenCoreBase coreLogic = PrepareCoreLogic(_flyTabTemplate);
             if (coreLogic == null)
             {
                 return;
@@ -126,29 +141,58 @@
 
         public override void OnFlyTargetComplete()
         {
+            // The landed tab is settled before the base call, which may move on to the next
+            // function id. Without a recorded flight the tab shown last is taken.
+            TabOpenTemplate landedTemplate = _flyTabTemplate;
+            if (landedTemplate == null)
+            {
+                landedTemplate = _curTabTemplate;
+            }
+            // Both fields are released whether or not a handler is found below. A different tab
+            // that is already being shown keeps its template.
+            _flyTabTemplate = null;
+            if (_curTabTemplate == landedTemplate)
+            {
+                _curTabTemplate = null;
+            }
             base.OnFlyTargetComplete();
-            TabOpenCoreBase coreLogic = GetCoreLogic();
+            if (landedTemplate == null)
+            {
+                landedTemplate = FindTabTemplate();
+            }
+            TabOpenCoreBase coreLogic = PrepareCoreLogic(landedTemplate);
             if (coreLogic == null)
             {
                 return;
             }
             coreLogic.OnFlyTargetTemplate();
-            // Clearing here makes the next function id look up its own template; on an early
-            // return the cached template stays.
-            _curTabTemplate = null;
-        }
-
-        private TabOpenCoreBase GetCoreLogic()
-        {
-            if (_curTabTemplate == null)
-            {
-                _curTabTemplate = TabOpenData.Instance().GetTabTemplate((ushort)_functionID);
-            }
-            if (_curTabTemplate == null)
+        }
+
+        /// <summary>
+        /// Looks up the template for the current function id; null when there is none.
+        /// </summary>
+        private TabOpenTemplate FindTabTemplate()
+        {
+            return TabOpenData.Instance().GetTabTemplate((ushort)_functionID);
+        }
+
+        /// <summary>
+        /// Finds the handler for the template and hands the template to it. Two tabs can share a
+        /// handler, so this is done before every forwarded step. Returns null when there is no
+        /// template or no handler for its UI value.
+        /// </summary>
+        private TabOpenCoreBase PrepareCoreLogic(TabOpenTemplate tabTemplate)
+        {
+            if (tabTemplate == null)
             {
                 return null;
             }
-            TabOpenCoreBase coreLogic = GetCoreLogic(_curTabTemplate.UI);
+            TabOpenCoreBase coreLogic = GetCoreLogic(tabTemplate.UI);
+            if (coreLogic == null)
+            {
+                return null;
+            }
+            coreLogic.SetTabTemplate(tabTemplate);
             return coreLogic;
         }
 
